Rebinding a row of the club bag list costs more than it should. Every time a row is given a new bag, all of its item cards are switched off and the ones in use are switched straight back on, even when a card is visible both before and after. It also fetches character detail that nothing uses. This work repeats for every row that is refilled, so it weighs on scrolling and redrawing. A card should change its visibility only when the new bag requires it. Which cards end up shown, and their contents, must stay exactly the same.

InitSlot is the method that matters for cost here. The wrap content of the locker takes this component from a row object and hands it a list and a bag sequence, and UpdateList asks that same wrap content to reset. So a row is probably filled many times in its life, mostly when it already shows a bag. That makes rebinding the normal case and the very first fill the exception, while the present code treats every call like a first fill.

Today the method opens with a loop that calls SetActive(false) on every card. Only then does it store the list and check it, and further down each card with a valid sequence gets SetActive(true). For a row that is already full, each card goes off and comes back on inside one call. In Unity both transitions are real work: the components under the card receive OnDisable and then OnEnable, and UI widgets typically leave their panel and register with it again. The player never sees the intermediate state, so all of that is waste.

The cause is that hiding serves as a blanket default, so that the three ways of not filling a card need no code of their own. Those are a rejected list, a sequence of zero or below, and a sequence that is neither a ball nor a club. If I drop the opening loop, each of the three has to hide its cards itself. That is the whole correctness burden of the change, and each place is easy to point at.

For the rejected list I join the null check and the length check into one condition that hides from position 0 and returns. The assignment to m_clubBagSeq still comes after it, so a rejected list keeps leaving the earlier bag sequence alone. For a sequence of zero or below, the loop hides that one card and continues. For an unknown sequence, it hides from the current position to the end and returns, because the present code stops there too and leaves all later cards dark.

Take a row of four cards, all visible, that receives 101, 102, 0 and 104, where the three positive sequences exist in the inventory. Under the present lines there are four switches to off and three back to on, seven transitions for a row in which one card really changes. Under the new lines cards 0, 1 and 3 are left on and only card 2 is switched off, which is one transition. If the same row gets four valid sequences instead, the count falls from eight to none.

Now the same full row receives 101, 999, 103 and 104, and 999 is in neither lookup. At present all four cards go off, card 0 comes back, and the method returns at position 1, which makes five transitions. With the new lines card 0 stays on, and cards 1, 2 and 3 are hidden before the return, which makes three. Both end with only card 0 showing. This is the case most easily broken, since hiding only the card at position 1 would leave cards 2 and 3 showing the previous bag.

I considered going further and skipping SetItemInfo when a card already holds the same sequence. I decide against it. Filling a row again with identical sequences can still be meaningful, because a reset after a successful equip probably exists precisely to refresh what the cards say about the bag. So SetItemInfo still runs for every filled card with the same arguments, and it still runs after the card is made active, in case the card relies on having been woken first.

Keeping my own array of visible flags is another option, but it could drift from the truth if anything else toggles a card. Asking the game object for activeSelf is cheap and always right. It has to be activeSelf and not activeInHierarchy: a row may be filled while a parent is inactive, and then the hierarchy value would be false for a card that is itself on. Strictly, SetActive with an unchanged value does little in the engine anyway, so the real gain comes from no longer hiding first. The check mostly states the intent and spares a redundant call.

The method also calls CommonDataCenter.GetCharacterDetail and stores the result in a local, charDetail, that the fill loop never reads. On a path that runs per row this is a plain loss, so it goes. By its name it is a simple getter, but it still has to be checked that it does not load or initialise something on first use that another screen depends on. The order of the inventory lookups, ball first and base club second, I leave alone, since swapping it could alter which item wins.

One difference can be noticed from outside the method. A card that stays in use no longer receives OnDisable and OnEnable on each fill. If the card prefab has a tween or a reset that hangs on OnEnable, it would stop replaying on every rebind. I think that would be an improvement during scrolling, but the prefab should be looked at for anything that relies on it. A smaller difference is that an exception halfway through the loop would now leave later cards as they were, not hidden.

The comment at the top of the class says that InitSlot first hides every card, which becomes false, so it needs new wording. The two comments inside the loop speak of cards that stay hidden, and they should now say that the cards are hidden at that point, because they may well have been visible until then.

A test should fill a row completely and then rebind it with a null list, a list of the wrong length, a zero in the middle and an unknown sequence in the middle, and compare which cards are active each time. Starting from a full row is essential, since starting from hidden cards would let a forgotten hide pass. A component on the card that counts OnEnable and OnDisable can pin the gain: rebinding a full row with another full bag should leave both counts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents of one club bag as a fixed row of item cards, and opens an info popup when a
- * card is tapped. InitSlot first hides every card and fills them only if the sequence list is
- * non-null and exactly as long as the card array. Each sequence is looked up as a ball first and
+ * card is tapped. InitSlot fills the cards only if the sequence list is non-null and exactly as
+ * long as the card array, and hides them all otherwise. It runs again for rows that already show a
+ * bag, so it gives each card its final state directly and never hides a card only to show it again.
+ * Each sequence is looked up as a ball first and
  * as a base club otherwise. A tapped button is matched to its card by array position, so
  * Array_ItemCard and Array_ItemCardButton must line up. After a successful equip in either popup,
  * the parent wrap content is reset so the list redraws.
@@ -29,30 +31,34 @@
 	}
 
 	public void InitSlot(List<long> itemSeqsList, long clubBagSeq) {
-		for(int i = 0; i < Array_ItemCard.Length; ++i) {
-			var slot = Array_ItemCard[i];
-			slot.gameObject.SetActive(false);
+		List_ItemSeq = itemSeqsList; 
+		if (null == List_ItemSeq || List_ItemSeq.Count != Array_ItemCard.Length) {
+			HideCardsFrom(0);
+			return;
 		}
-		List_ItemSeq = itemSeqsList; 
-		if (null == List_ItemSeq) return;
-		if (List_ItemSeq.Count != Array_ItemCard.Length)
-			return;
 		m_clubBagSeq = clubBagSeq;
 		
-		Shared.CharacterInstanceDetail charDetail = CommonDataCenter.GetCharacterDetail();
+		// Each card is switched at most once below, so a card that stays in use is never turned off
+		// in between. Every path that does not fill a card has to hide it.
 		
 		for (int i=0; i<List_ItemSeq.Count; ++i) {
 
 			int itemIndex = -1;
 			long seq = List_ItemSeq[i];
-			// A sequence of zero or below marks an empty position, and its card stays hidden.
-			if (seq<=0) continue;
+			// A sequence of zero or below marks an empty position, and its card is hidden.
+			if (seq<=0) {
+				SetCardActive(Array_ItemCard[i], false);
+				continue;
+			}
 			var balls = CommonDataCenter.m_Inventory.GetBall(seq);
 			if(null == balls) {
 				var clubes = CommonDataCenter.m_Inventory.GetBaseClub(seq);
-				// A sequence that is neither a ball nor a club ends the whole loop, so the cards
-				// after it stay hidden.
-				if(null == clubes) return;
+				// A sequence that is neither a ball nor a club ends the whole loop, so its card and
+				// all cards after it are hidden here.
+				if(null == clubes) {
+					HideCardsFrom(i);
+					return;
+				}
 				itemIndex = clubes.info.item_index;
 			}
 			else {
@@ -60,11 +66,30 @@
 			}
 
 			var slot = Array_ItemCard[i];
-			slot.gameObject.SetActive(true);
+			SetCardActive(slot, true);
 			slot.SetItemInfo( itemIndex, seq, 1, m_clubBagSeq );
 		}
 	}
 	
+	/// <summary>
+	/// Hides every card from startIndex to the end of the row. Cards before it are not touched.
+	/// </summary>
+	void HideCardsFrom(int startIndex) {
+		for (int i=startIndex; i<Array_ItemCard.Length; ++i) {
+			SetCardActive(Array_ItemCard[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one card and does nothing when the card is already in that state. It compares
+	/// with activeSelf, because a row may be filled while one of its parents is inactive.
+	/// </summary>
+	void SetCardActive(InClubBagItemCard_Big card, bool isActive) {
+		GameObject cardObject = card.gameObject;
+		if (cardObject.activeSelf == isActive) return;
+		cardObject.SetActive(isActive);
+	}
+
 	void UpdateList() {
 		if (null == Wrap_Parent) return;
 		Wrap_Parent.Reset(false);
